Endless mode does not keep reliable books for a run. Play time is added on both abort and game over, and coins are paid on game over, reset and restart, so a run that passes through more than one of these is counted or paid again, with a second time figure that makes no sense. A run that ends only by reset or restart adds no time at all. Each started run should add its play time exactly once, however it ends, and pay its coins at most once. Aborting alone should still pay no coins.

The time bookkeeping rests on one integer, m_secondsPlayed, that means two different things. OnGameStart stores the rounded-up start time in it, and both OnGameAborted and OnGameOver then overwrite it with the elapsed seconds before adding it to Configuration.endlessSecondsCount. After the first ending the start time is gone. If a second ending arrives for the same run, it subtracts a duration from the clock as though it were a start time, so the result is not even a clean duplicate.

Take a run that starts when Time.time is 11.2. The field becomes 12. Game over at 95.4 computes the ceiling of 83.4, stores 84 and adds 84. If OnGameAborted follows at 97.0, it computes the ceiling of 97.0 minus 84, which is 13, and adds that too, so the total grows by 97. The error also gets worse later in a session: a run started at 1000 and over at 1030 stores 30, and an abort at 1031 would then add 1001 seconds.

The coins have a similar weakness. OnGameOver, OnReset and OnRestartEndless each call AddCurrencyStock with m_coinValue, and none of them records that it has paid. If a run collects 50 coins, reaches game over and then the restart message arrives while m_coinValue is still 50, the store receives 100. A reset on top of that could make it 150, unless base.OnReset has already cleared the value, which I would have to check in the base class.

There is also an omission in the other direction. OnReset and OnRestartEndless pay coins but never touch endlessSecondsCount. A player who restarts from the middle of a run, without an abort or a game over being raised along the way, loses that run's time from the total. Whether the interface raises an abort first on some of those paths is something I would have to check, but the rules should not depend on it either way.

The common cause is that every ending acts as if it were the only one. I want the run itself to carry the knowledge of what is still owed: it is opened once in OnGameStart, and each ending settles whatever is outstanding. Then it does not matter which endings a run goes through, how many there are or in what order they arrive. The first to settle an item does the work and the rest find nothing left.

I considered dropping the payment from some of the handlers, for example paying only in OnGameOver. That would rely on every run reaching game over, and the present payments on reset and restart suggest that some do not. Those runs would lose their coins. Keeping every handler and making the settlement idempotent is safer, because no path that pays today stops paying a run that has been started and not yet paid.

Another option is to zero m_coinValue after paying. I rule that out because the value belongs to more than the payment: coinValue is read from outside on the current rules, and a results screen probably displays it after game over. Clearing it there could show the player zero coins for the run just finished. A separate marker leaves the displayed figure alone and still prevents the second payment.

One marker for the whole run is not enough, because an abort counts time but pays no coins. With a single marker, either an abort would close the run and a following reset or restart would no longer pay, or I would have to start paying on abort, which is a rule nobody asks to change. So I keep two, m_timeDue and m_coinsDue. OnGameAborted settles time only, while game over, reset and restart settle both. An abort followed by a reset therefore still pays the coins, once.

The start time gets a field of its own, m_runStartSeconds, which is written when a run begins and never turned into a duration. I keep the arithmetic exactly as it is, including rounding the start up and then rounding the difference up. Measuring from an unrounded start would sometimes add a second to ordinary runs, and that is a separate question. A run that ends in the normal way, with a single game over, adds the same number as before.

With the new lines, the first example gives 12 as the start and 84 at game over, and m_timeDue is cleared. The abort at 97.0 returns from SettleTime without adding anything, so the total grows by 84 rather than 97. The 50 coins are paid at game over; the restart that follows sees m_coinsDue false and adds nothing. If the same run is instead restarted at 95.4 with no game over, it now adds 84 seconds where it adds none today, and it still pays its 50 coins.

Each marker is cleared before the counter or the store is touched. Adding currency may well notify listeners, and if one of them led back into another ending, clearing afterwards would let the nested call pay again. Clearing first closes that gap at no cost. In OnReset the settlement stays after base.OnReset and before ResetRules, where the payment stands now, because ResetRules probably clears the coin value that has to be paid.

Both markers start out false, so a rules object whose run never started owes nothing. Today, a game over without a preceding start would add everything on the clock since zero, and a restart would pay whatever m_coinValue holds. Nothing sensible is lost by that. A restart in the program leads to a different current rules object, and that one opens its own books when its OnGameStart runs. If an instance is reused instead, OnGameStart reopens them.

One assumption deserves a check: that nothing raises m_coinValue for a run after game over has paid it. If some bonus did so and relied on the later reset or restart to pay it out, only the amount at the first payment would reach the store. Paying the difference would cover that, but I would then need to know that the value only ever grows within a run. One payment per run is the rule the handlers already seem to intend, so I keep to it.

Tests should pin the combinations rather than only the single endings. Game over followed by abort should raise endlessSecondsCount once, by the first ending's figure. Game over followed by restart, and by reset, should raise the coin stock by the run's coins once. Abort alone should leave the stock unchanged, and abort then reset should pay once. A restart alone should add both time and coins. Finally, a second OnGameStart on the same object should make a new run count and pay again.

@@ -8,9 +8,19 @@
     /// </summary>
     public class EndlessGameRules : OfflineGameRules {
         /// <summary>
-        /// Time counter in seconds used in the endless game mode
-        /// </summary>
-        int m_secondsPlayed;
+        /// Game time, in whole seconds, at which the current run started. Never holds a duration.
+        /// </summary>
+        int m_runStartSeconds;
+
+        /// <summary>
+        /// True from the start of a run until its time has been added to the endless total.
+        /// </summary>
+        bool m_timeDue;
+
+        /// <summary>
+        /// True from the start of a run until its coins have been paid into the store.
+        /// </summary>
+        bool m_coinsDue;
 
         /// <summary>
         /// The current rules, when they are endless game rules.
@@ -72,8 +82,9 @@
             }
             Debug.Log("Configuration.playEndlessCount    "+ Configuration.playEndlessCount);
             
-            // Holds the start time here and is turned into a duration on game over or abort.
-            m_secondsPlayed = Mathf.CeilToInt(Time.time);
+            // From here on the run owes its time and its coins; whichever ending comes first
+            // settles them.
+            BeginRun();
         }
 
         /// <summary>
@@ -85,15 +96,15 @@
             m_deadCounter++;
         }
 
+        /// <summary>
+        /// When the run is broken off before it is over.
+        /// </summary>
         public override void OnGameAborted()
         {
             base.OnGameAborted();
-            // Converts the stored start time into elapsed seconds; e.g. start 12, now 95.4 gives
-            // ceil(83.4) = 84.
-            m_secondsPlayed = Mathf.CeilToInt(Time.time - m_secondsPlayed);
-            // Both abort and game over add time; each run should reach only one of them or time is
-            // counted twice.
-            Configuration.endlessSecondsCount += m_secondsPlayed;
+            // An abort pays no coins. They stay due, so a reset or restart that follows can still
+            // pay them.
+            SettleTime();
         }
 
         /// <summary>
@@ -102,17 +113,15 @@
         public override void OnGameOver()
         {
             base.OnGameOver();
-            m_secondsPlayed = Mathf.CeilToInt(Time.time - m_secondsPlayed);
-            Configuration.endlessSecondsCount += m_secondsPlayed;
-            // Coins of the run are added here, and also on reset and on restart; a path that
-            // reaches more than one pays more than once.
-            BR.Store.BusInventory.Instance.AddCurrencyStock(BR.Store.CurrencyType.virtualCoin,m_coinValue);
+            // A reset or restart usually follows; it finds the run settled and adds nothing.
+            SettleRun();
         }
 
         public override void OnReset()
         {
             base.OnReset();
-            BR.Store.BusInventory.Instance.AddCurrencyStock(BR.Store.CurrencyType.virtualCoin, m_coinValue);
+            // Must come before ResetRules, while the values of the run are still there.
+            SettleRun();
             ResetRules();
         }
 
@@ -121,6 +130,56 @@
         /// </summary>
         private void OnRestartEndless()
         {
+            // The run may be restarted half way or after its game over; only what is still due is
+            // added.
+            SettleRun();
+        }
+
+        /// <summary>
+        /// Opens the books for a new run: remembers when it started and marks its time and coins
+        /// as due.
+        /// </summary>
+        void BeginRun()
+        {
+            m_runStartSeconds = Mathf.CeilToInt(Time.time);
+            m_timeDue = true;
+            m_coinsDue = true;
+        }
+
+        /// <summary>
+        /// Settles everything the run still owes. Safe to call from every ending, in any order.
+        /// </summary>
+        void SettleRun()
+        {
+            SettleTime();
+            SettleCoins();
+        }
+
+        /// <summary>
+        /// Adds the time of the run to the endless total, once per run.
+        /// </summary>
+        void SettleTime()
+        {
+            if(!m_timeDue)
+                return;
+
+            // Cleared first, so that an ending raised from within this one counts nothing again.
+            m_timeDue = false;
+            // Elapsed seconds, rounded up; e.g. start 12, now 95.4 gives ceil(83.4) = 84.
+            Configuration.endlessSecondsCount += Mathf.CeilToInt(Time.time - m_runStartSeconds);
+        }
+
+        /// <summary>
+        /// Pays the coins of the run into the store, once per run. The coin value itself is left
+        /// alone, as it can still be read after the payment.
+        /// </summary>
+        void SettleCoins()
+        {
+            if(!m_coinsDue)
+                return;
+
+            // Cleared first, for the same reason as in SettleTime.
+            m_coinsDue = false;
             BR.Store.BusInventory.Instance.AddCurrencyStock(BR.Store.CurrencyType.virtualCoin, m_coinValue);
         }
 
